The origin breakdown for a cloud account can only cover a window that ends now. Nobody can get the figures for a closed period such as last calendar month, because anything started since is always mixed in. Make the same breakdown available on the service class for a fixed UTC period, with the start included and the end excluded, so that consecutive months add up without overlap. An empty or reversed period should give no rows. The existing day-based breakdown must keep its results.

The only control over time today is `days`. The method turns it into `cutoff = DateTime.UtcNow.AddDays(-days)`, and the query keeps every transfer of the account that touches the cloud account and has `StartDate >= cutoff`. That is a lower bound only, and it is tied to the moment of the call. There is no way to state where the window ends, so a report on a past month cannot be produced, and the same call made a day later covers a different stretch of time.

Take a call at 12:00 UTC on 10 May. With `days` at 30 the cutoff is 12:00 on 10 April, so the first part of April is lost and the first part of May is counted. Asking for 39 days moves the cutoff to 12:00 on 1 April, which still misses that morning, and 40 days moves it to 12:00 on 31 March, which pulls in the end of March. No value of `days` gives April. With a period from 1 April 00:00 to 1 May 00:00, a transfer started at 23:59 on 30 April is counted and one started at exactly 00:00 on 1 May is not. That second transfer belongs to the May period.

Subtracting one day-based breakdown from another is no real way out. Each call reads the clock for itself, so the two windows are not anchored to the same instant, and whole days back from an arbitrary time of day seldom land on midnight. The bound has to be in the query.

I prefer a separate public method, `GetOriginBreakdownForPeriodAsync`, to more optional parameters on the present one. The present signature is probably also declared on an interface, and widening it would break that match; it would also raise the question of which wins when both `days` and a period are given. The tests already call `GetOriginBreakdownAsync(account, a.Id, null, 30)`, and that call keeps compiling and meaning the same. Copying the query into the new method would let the two breakdowns drift apart, so both go through one private method that takes a start and an optional end. The day-based method passes its cutoff and null, so it gains no upper bound and its filter is what it is now.

The end is exclusive because that is what lets adjoining periods share a boundary without counting a transfer twice. When start and end are equal, or reversed, no `StartDate` can satisfy both conditions and the list comes back empty, so I see no need for a special case. The bounds are compared as given, hence the `Utc` suffix on the parameters: a caller with local times has to convert first. The opening comment speaks only of the last few days and has to mention the fixed period too. Callers that reach the service through an interface would need the method declared there as well, which still has to be checked.

Tests should pin both edges: a transfer exactly at the start is counted, one exactly at the end is not, and it appears in the following period instead. One more should check that the user filter still narrows a fixed period, and another that a reversed period yields an empty list. The existing day-based test should pass untouched.

@@ -1,7 +1,7 @@
 /*
- * Groups an account's transfers from the last few days that involve one cloud account, as source
- * or destination, by origin, optionally narrowed to one user, and returns each origin's count and
- * completed bytes.
+ * Groups an account's transfers that involve one cloud account, as source or destination, by
+ * origin, over the last few days or over a fixed period, optionally narrowed to one user, and
+ * returns each origin's count and completed bytes.
  */
 using TorraRix.Data;
 using TorraRix.Entities;
@@ -24,16 +24,45 @@
             int days = 30,
             CancellationToken cancellationToken = default)
         {
-            using var repo = CreateRepository();
             // With the default 30, only transfers started within the last 30 days, measured in
             // UTC, are kept.
             var cutoff = DateTime.UtcNow.AddDays(-days);
+            return await QueryOriginBreakdownAsync(accountId, cloudAccountId, userId, cutoff, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same breakdown for a fixed period: transfers started at or after <paramref name="fromUtc"/>
+        /// and before <paramref name="toUtc"/>, so adjoining periods never share a transfer.
+        /// </summary>
+        public async Task<List<OriginBreakdownItem>> GetOriginBreakdownForPeriodAsync(
+            Guid accountId,
+            Guid cloudAccountId,
+            Guid? userId,
+            DateTime fromUtc,
+            DateTime toUtc,
+            CancellationToken cancellationToken = default)
+        {
+            return await QueryOriginBreakdownAsync(accountId, cloudAccountId, userId, fromUtc, toUtc, cancellationToken);
+        }
+
+        // A null toUtc leaves the period open at its end.
+        private async Task<List<OriginBreakdownItem>> QueryOriginBreakdownAsync(
+            Guid accountId, Guid cloudAccountId, Guid? userId,
+            DateTime fromUtc, DateTime? toUtc, CancellationToken cancellationToken)
+        {
+            using var repo = CreateRepository();
 
             var query = repo.Set()
                 .Where(t => t.AccountId == accountId
                             && (t.SourceCloudAccountId == cloudAccountId
                                 || t.DestinationCloudAccountId == cloudAccountId)
-                            && t.StartDate >= cutoff);
+                            && t.StartDate >= fromUtc);
+
+            if (toUtc.HasValue)
+            {
+                var end = toUtc.Value;
+                query = query.Where(t => t.StartDate < end);
+            }
 
             if (userId.HasValue)
             {
